When the batch image calibration settings fail validation because no lens is chosen, the user only reads "Need at least one lens.", even if lenses are disabled because they have no revolver position. The messages should also name those lenses, so the user knows what to fix.

While the checklist is filled with automatic lens detection on, a lens whose RevolverPosition has no value gets IsEnable and Checked both set to false. Nothing records why. Later, if no item is checked, Check adds the single text "Need at least one lens." That advice misleads when the entries are disabled, because the real cause is the missing position and not a forgotten tick. The knowledge exists at the moment the flags are set and is then dropped.

I want to keep the names at that moment, in a private list beside objectiveLensSources, and report them when the lens rule fails. Working it out inside Check from IsEnable is the other obvious route, but a disabled item only says that it is disabled; the cause would be a guess, and I would still have to find out how an item exposes its name. The constructor already has lens.ProductInformation.Name in hand, since it passes it to AddItem. I also prefer a second message to rewording the first, because other code may rely on the present text.

Take two lenses named A and B, neither with a revolver position. Today the lens rule gives only "Need at least one lens." With the new lines it gives that text followed by "Lenses without a revolver position: A, B". If A has a position but the user unticks it, the second message names only B, which still explains the greyed entry. If every lens has a position, the list is empty and the lens rule gives the one message it gives now.

The outcome of the check should not move, because the extra text is only added where the lens rule has already added its own. A test should pin down both messages and their order for A and B, the single message when no lens lacks a position, and no lens message at all when one lens is checked and another has no position. Whatever displays CheckMessages probably handles several entries already, as it is a list, but that is worth checking.

@@ -26,6 +26,11 @@
         private bool doAffineCaluculation = true;
 
         private CheckListViewModel objectiveLensSources = new CheckListViewModel();
+
+        /// <summary>
+        /// Names of the lenses disabled for lack of a revolver position, reported by Check.
+        /// </summary>
+        private readonly List<string> lensesWithoutPosition = new List<string>();
         
         /// <summary>
         /// コンストラクタ
@@ -50,6 +55,11 @@
                     // Index Count - 1 addresses the item AddItem just appended.
                     ObjectiveLensSources.SelectableItems[ObjectiveLensSources.SelectableItems.Count - 1].IsEnable = lens.RevolverPosition.HasValue;
                     ObjectiveLensSources.SelectableItems[ObjectiveLensSources.SelectableItems.Count - 1].Checked = lens.RevolverPosition.HasValue;
+
+                    if (!lens.RevolverPosition.HasValue)
+                    {
+                        lensesWithoutPosition.Add(lens.ProductInformation.Name);
+                    }
                 }
             }
         }
@@ -133,6 +143,12 @@
             if (!ObjectiveLensSources.SelectableItems.Any(item => item.Checked.Value))
             {
                 CheckMessages.Add("Need at least one lens.");
+
+                // Explains why some entries cannot be checked.
+                if (lensesWithoutPosition.Count > 0)
+                {
+                    CheckMessages.Add("Lenses without a revolver position: " + string.Join(", ", lensesWithoutPosition));
+                }
             }
 
             // True only when neither rule added a message.
